The department checkbox list for a user's store assignment can only be changed one entry at a time. A "select all" or "clear all" action has to loop over the selections itself, and every such caller repeats that loop. The mapping should be able to check or uncheck its whole department list in one call. It must leave the assigned departments and the manager flag alone until the usual sync runs.

The mapping keeps two views of the same assignment. Departments is the stored list. DepartmentSelections is the checkbox list the view binds to, with one entry per department. Two Sync methods copy state between them. SyncDepartmentSelectionsFromDepartments sets each IsSelected from the Departments ids. SyncDepartmentsFromDepartmentSelections rebuilds Departments from the checked entries and appends a null for a store manager. Nothing offers a bulk operation on the checkboxes. A user assigned to a large store who should get every department must tick each box, and any code offering a "select all" must walk DepartmentSelections itself. That is exactly the kind of per-entry loop the view model already writes once for another purpose.

I want a single method that sets IsSelected on every entry to a given value, plus two thin named wrappers for the common "check all" and "uncheck all" cases. I considered having the bulk method also call SyncDepartmentsFromDepartmentSelections right away. I decided against it for two reasons. That sync calls Clear on Departments and would throw when Departments is still null. And the existing flow changes the checkboxes first and syncs later, when the user's choice is committed. Keeping the new method on the selection side matches how a single checkbox toggle behaves today. So only the selections change, and Departments stays as it is until the caller syncs.

For edge cases, I guard on a null DepartmentSelections the same way SyncDepartmentSelectionsFromDepartments does, so calling it before the list is built does nothing. An empty list also does nothing. IsStoreManager is not touched. The manager's null marker keeps coming only from the existing sync, which adds it when the flag is set and no null is present. Of the methods, the class header comment mentions only the two Sync methods, so I extend it to mention the bulk check/uncheck. No caller has to change, because nothing existing is renamed or altered.

Here is an example. DepartmentSelections holds A, B and C, with only B checked, and IsStoreManager is true. Today a "select all" needs its own loop. With the new method, SelectAllDepartments leaves A, B and C all checked, and Departments still holds whatever it held before. A following SyncDepartmentsFromDepartmentSelections then gives clones [A, B, C, null]. In the same case, ClearDepartmentSelections leaves all three unchecked, and the sync then gives [null], because the manager flag still adds its marker.

A test should check three things. First, SelectAllDepartments sets IsSelected on every entry. Second, ClearDepartmentSelections clears every entry. Third, neither method changes the contents of Departments or the IsStoreManager value. It should also check that calling either method with DepartmentSelections set to null does not throw. A further case can pair the bulk select with the existing sync and check the [A, B, C, null] result for a manager.

@@ -1,7 +1,8 @@
 /*
  * Holds one user's assignment to one store: a manager flag, the assigned departments, and a
  * checkbox list covering all departments. The two Sync methods copy state between Departments and
- * DepartmentSelections in either direction.
+ * DepartmentSelections in either direction, and the whole checkbox list can be checked or cleared
+ * in one call.
  */
 using Docmo_Common.Infrastructure;
 using Docmo_Common.Wpf.Infrastructure;
@@ -135,6 +136,36 @@
                 this.Departments.Add(null);
         }
 
+        /// <summary>
+        /// Checks or unchecks every entry of DepartmentSelections at once. Departments and
+        /// IsStoreManager are not touched; call SyncDepartmentsFromDepartmentSelections afterwards
+        /// to carry the choice over. It does nothing when DepartmentSelections is null.
+        /// </summary>
+        public void SetAllDepartmentSelections(bool isSelected)
+        {
+            if (DepartmentSelections != null)
+            {
+                foreach (var entitySelection in this.DepartmentSelections)
+                    entitySelection.IsSelected = isSelected;
+            }
+        }
+
+        /// <summary>
+        /// Checks every department in DepartmentSelections.
+        /// </summary>
+        public void SelectAllDepartments()
+        {
+            SetAllDepartmentSelections(true);
+        }
+
+        /// <summary>
+        /// Unchecks every department in DepartmentSelections.
+        /// </summary>
+        public void ClearDepartmentSelections()
+        {
+            SetAllDepartmentSelections(false);
+        }
+
         #endregion
     }
 }
